The log service creates one folder per day, named after the date, and nothing ever deletes them. On a machine where the service runs unattended for months, old log folders keep piling up until someone clears them by hand.

Add an option, LogService.DiasRetencao, giving the number of days to keep. Day folders older than that should be deleted as logging goes on, without a restart. Zero, the default, must keep everything as today, and negative values must be refused. Anything in the log folder that is not a day folder must be left alone.

CriaDiretorioLog builds the path of the day folder by appending LOG and the current date in yyyyMMdd form, and creates it if it does not exist. ValidarViradaDeDia compares the stored day with the current one, so a process that stays up past midnight moves on to a new folder. Both only ever look forward: a folder that is no longer the current one is simply left where it is.

That is harmless on a developer machine, but the service writes lines from its start-up, its main loop and each device task, so every day it runs most likely produces a folder with something in it. The growth has no upper bound, and the only remedy is manual deletion. A number of days to keep is the natural control, because the folders are already divided by day and carry their date in the name.

The first decision is what happens by default. Some installations may rely on old logs still being there, and deleting them because a new version was installed would be a nasty surprise. So DiasRetencao starts at zero, and zero means that nothing is deleted. Existing callers of getInstance and GravarLog need no change and see no difference until somebody sets the option.

I make it a public static property and not a constructor argument or an instance property. getInstance returns a new LogService whenever objetoUnico is null, so a value set on one instance could easily be lost on the next call. A static value applies to every instance, and start-up code can set it once. Reading it from the application's stored settings would be a sensible later step, but that means agreeing on a new setting elsewhere, and this class does not need it to offer the behaviour.

A negative number has no useful meaning here. Treating it as zero would hide a mistake, and applying it literally would make even today's folder count as expired, since an age of 0 is greater than -1. The setter therefore throws ArgumentOutOfRangeException and leaves the previous value in place. There is no upper limit, because I compare ages in days and never subtract the option from a date, so a very large value cannot push a date out of range.

The next question is when to clean up. ValidarViradaDeDia looks tempting, since it already detects a change of day, but it relies on the data field of one instance. A fresh instance starts with the current date and would hardly ever see the day turn, so the clean-up would almost never run. Hooking it into the constructor has the opposite fault: it would run again for every new instance, and on the caller's thread.

So I call LimparPastasAntigas from EscreveLog, right after the day check, and keep the date of the last pass in a static field. The work happens on the thread-pool thread that writes the line, not in the code that asked for the log. The class already serialises its writes through PoolLog, so the static date and the static copy of the option used in the last pass need no lock of their own. The option itself is set from other threads, hence volatile.

I put the call before the line is written and not after it. If the disk is full, the write is probably what fails, and a clean-up placed after it would be skipped exactly when freeing space matters most. The cost is that the first line of each day waits for the deletion, and other queued lines wait behind it. With one pass per day that seems acceptable, and the callers themselves are not held up.

The pass is remembered by date and by option value together. If the option goes from 30 to 7 during the day, the next line triggers a second pass, so the new value takes effect without waiting for midnight. If it is still 30, the method returns after three comparisons. I record the pass before deleting anything, so that a folder held open by another program is retried the next day and not on every single log line.

Deletion has to be conservative about what it touches. PastaVencida accepts only names that parse exactly as yyyyMMdd, so a folder called backup or 20240115_old is never considered, and files directly under LOG are not enumerated at all. The folder name is written with the current culture, so I parse it with the current culture too. Parsing with the invariant culture could misread the year on a machine with a non-Gregorian calendar, and even today's folder might then look centuries old.

Take 31 March 2024 with the option at 30. Under the present lines the folders 20240229, 20240301 and 20240331 all remain, today and on every later day. Under the new lines the ages are 31, 30 and 0 days. Only 31 is greater than 30, so 20240229 is deleted with its contents and the other two stay. With the option at zero the method returns before looking at the disk, and all three stay as they do now.

The smallest active value is worth checking as well. With the option at 1 on 31 March, 20240330 has an age of 1 and is kept, while 20240329 has an age of 2 and goes. Yesterday's folder therefore always survives, which is comfortable around midnight, when a worker may still be finishing a line for the day that has just ended. A folder dated in the future has a negative age and is kept too.

To find the folders I need the LOG path without the date, which CriaDiretorioLog currently computes inline. I split that part out as DiretorioRaizLog and let CriaDiretorioLog append the date to it, so creation and clean-up cannot disagree about the location. The date format becomes a constant shared by both for the same reason. The resulting day path is the same string as before. Failures follow the class's habit of never letting logging disturb the service: each folder is deleted inside its own try, so one locked folder does not protect the others, and the error goes only to the console.

A test should pin down the boundary first: a folder exactly as old as the option stays, and one a day older goes. It should also check that zero deletes nothing, that a negative value throws and keeps the earlier setting, that backup and 20240115_old survive, and that lowering the option takes effect on the next line of the same day. Since lines are written on a pool thread, such a test has to wait for the written line to appear before it inspects the folders.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using InnerRepService.Controller.Entidades;
 using System.Threading;
@@ -8,7 +9,7 @@
 {
     /// <summary>
     /// Writes log lines on thread-pool threads. All writes are serialised by PoolLog, with one
-    /// folder per day and per-device files.
+    /// folder per day and per-device files. Old day folders are deleted when DiasRetencao is set.
     /// </summary>
     public class LogService
     {
@@ -28,6 +29,32 @@
             return objetoUnico != null ? objetoUnico : new LogService();
         }
 
+        // Name format of the day folders, used to create them and to recognise them later.
+        private const string formatoPasta = "yyyyMMdd";
+
+        private static volatile int diasRetencao = 0;
+
+        // Day and option value of the last clean-up. Static so that they outlive a single
+        // instance, and only touched while PoolLog is held.
+        private static DateTime ultimaLimpeza = DateTime.MinValue;
+        private static int diasUltimaLimpeza = 0;
+
+        /// <summary>
+        /// Quantidade de dias em que as pastas de log são mantidas. As pastas mais antigas são
+        /// apagadas na próxima gravação de log. Zero (padrão) mantém todas as pastas.
+        /// </summary>
+        public static int DiasRetencao
+        {
+            get { return diasRetencao; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "DiasRetencao não pode ser negativo.");
+
+                diasRetencao = value;
+            }
+        }
+
         private string diretorioLog = "";
 
         //Utilizado para validação da virada de data
@@ -42,17 +69,26 @@
         }
 
         /// <summary>
-        /// Cria string do caminho do arquivo ou diretorio no sistema
+        /// Monta o caminho da pasta LOG, onde ficam as pastas de cada dia
         /// </summary>
         /// <returns></returns>
-        private static string CriaDiretorioLog()
+        private static string DiretorioRaizLog()
         {
             string pasta = AppDomain.CurrentDomain.BaseDirectory.ToString();
             // Appends the Bin\Brimeno\ subfolder unless the base directory already ends with those
             // 12 characters. A base path shorter than 12 characters makes Substring throw.
             if (!pasta.Substring(pasta.Length - 12).Equals("Bin\\Brimeno\\"))
                 pasta = pasta + "Bin\\Brimeno\\";
-            pasta = pasta + "LOG\\" + DateTime.Now.ToString("yyyyMMdd");
+            return pasta + "LOG\\";
+        }
+
+        /// <summary>
+        /// Cria a pasta do dia atual, se ainda não existir, e devolve o seu caminho
+        /// </summary>
+        /// <returns></returns>
+        private static string CriaDiretorioLog()
+        {
+            string pasta = DiretorioRaizLog() + DateTime.Now.ToString(formatoPasta);
 
             if (!Directory.Exists(pasta))
                 Directory.CreateDirectory(pasta);
@@ -123,6 +159,8 @@
                 StreamWriter stmlog = null;
                 
                 ValidarViradaDeDia();
+                // Runs before the write, so that space is freed even when the disk is full.
+                LimparPastasAntigas();
 
                 string diretorio;
 
@@ -155,6 +193,62 @@
                        
         }
 
+        /// <summary>
+        /// Apaga as pastas de dias mais antigos que o definido em DiasRetencao
+        /// </summary>
+        private static void LimparPastasAntigas()
+        {
+            int dias = diasRetencao;
+            if (dias == 0)
+                return;
+
+            // One pass per day is enough, unless the option has changed since the last one.
+            DateTime hoje = DateTime.Today;
+            if (ultimaLimpeza == hoje && diasUltimaLimpeza == dias)
+                return;
+
+            // Recorded before the pass, so a folder that cannot be deleted is retried on the
+            // next day and not on every log line.
+            ultimaLimpeza = hoje;
+            diasUltimaLimpeza = dias;
+
+            try
+            {
+                foreach (string pasta in Directory.GetDirectories(DiretorioRaizLog()))
+                {
+                    if (PastaVencida(Path.GetFileName(pasta), hoje, dias))
+                        ApagarPasta(pasta);
+                }
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine("Exception - LimparPastasAntigas: " + e.ToString());
+            }
+        }
+
+        private static bool PastaVencida(string nome, DateTime hoje, int dias)
+        {
+            DateTime dia;
+            // Same culture as the one that names the folders. Any other name is not a day folder.
+            if (!DateTime.TryParseExact(nome, formatoPasta, CultureInfo.CurrentCulture, DateTimeStyles.None, out dia))
+                return false;
+
+            return (hoje - dia).Days > dias;
+        }
+
+        private static void ApagarPasta(string pasta)
+        {
+            try
+            {
+                Directory.Delete(pasta, true);
+            }
+            catch (Exception e)
+            {
+                // One folder in use must not keep the others from being deleted.
+                Console.WriteLine("Exception - ApagarPasta: " + e.ToString());
+            }
+        }
+
         private void ValidarViradaDeDia()
         {
             //Valida se existe uma nova pasta, caso o serviço rode no pc durante a virada do dia
